The ship weight reported for an ASC package is always the actual weight rounded up, so a light but bulky box looks like a light one to everything that reads that figure. Sites that work with dimensional weight need an app setting, AscDimDivisor, holding their divisor in cubic inches per pound. With it set, ship weight should be the larger of actual and dimensional weight, rounded up, both in the weight-only answer and in the returned rate. Without a usable value, today's results must stay. The weight sent to ASC must not change.

The ship weight is worked out in two places here, GetShipWeight and the PackageWeight inside the rate that GetRate returns, and both do the same thing: Math.Ceiling of the actual weight. The length, width and height are copied into the result right beside it, yet they never influence the figure. The comment on GetShipWeight says as much, with 2.1 becoming 3. So a box that takes up a lot of room for its weight is reported as if its size did not matter.

A concrete case shows the gap. Take 5 pounds in a box of 20 by 14 by 10 inches. Today both places report a ship weight of 5. The box holds 2800 cubic inches, and with a divisor of 139 that is about 20.14 pounds, so a site that works with dimensional weight expects 21. Nothing in the present lines lets it ask for that, although every number needed except the divisor is already at hand.

The divisor is the one thing I cannot derive, because it depends on the agreement a site has with the carrier. The header of this file already describes one ASC behaviour governed by an app setting, AscAllowNoRate, so a second setting called AscDimDivisor is the natural place for it. A constant in the code would force one divisor on everyone and would change reported weights for installations that never asked for that. A new constructor argument would push the decision onto each caller.

When the setting is missing, the result has to be exactly what it is now. I treat a missing value, text that is not a whole number, zero and negatives all alike: no divisor, and the ship weight is Math.Ceiling of the actual weight as before. That also rules out a division by zero. The cost is that a typing mistake silently leaves the option off, so the property comment has to state this plainly for whoever configures it.

With a divisor, I take the larger of the actual weight and volume over divisor, and round up once at the end. Rounding each one first and then comparing would give the same whole number, so a single rounding is simply shorter. For the 5 pound box the result is 21. For 30 pounds in the same box the actual weight wins and the result stays 30. The package can therefore never report less than it does today.

Missing dimensions need no special branch. If any of the three is 0, the volume is 0, the dimensional weight is 0, and any positive actual weight is larger. A package of 2.1 pounds with no dimensions still gives 3, divisor or not. I do want a comment on that, because someone reading the formula later may otherwise wonder whether unmeasured packages are handled.

The dimensions are whole numbers, and multiplying three of them as int could overflow on absurd input: 2000 by 2000 by 2000 is 8 billion, beyond what an int holds. Converting the first factor to Decimal makes the whole product a Decimal and keeps the division exact enough to round up correctly. An int division would drop the fraction, turning 20.14 into 20 before Math.Ceiling ever saw it, which is the kind of slip that is easy to miss.

Since two places report the same figure, I prefer that only one of them builds it. GetShipWeight fills the actual weight, the three dimensions and the ship weight, which are precisely the five values GetRate sets on its own PackageWeight. GetRate can take the object from GetShipWeight, and the two answers cannot drift apart. GetShipWeight only reads fields and the setting, so calling it while the rate is assembled brings no extra carrier request.

The rate request is the place to be careful. TotalPackageWeight carries the actual weight, and it should keep doing so. Putting the dimensional weight there would change what ASC prices, and it would probably count the size twice if the carrier applies its own dimensional rule. I leave that value alone and say so in a comment, because once the two weights can differ, a later reader might take the difference for an oversight. PubRate and NegRate still come from the carrier's figure.

Callers see a difference only where the setting is present. AscShipmentProcessor builds a duq and returns its GetRate result, so the ship weight in that result becomes the dimensional one there when it is larger. dut also creates duq instances, so it follows the same rule. No signature changes, so both keep compiling as they are. Whether anything downstream compares ship weight with actual weight still has to be checked before a site turns this on.

One thing I would also check is the aggregated case, where several packages are probably rated once more as a single one. If the dimensions on such an aggregate do not describe a real box, the dimensional weight computed from them means little. That is a question about how the aggregate is filled rather than about this formula, and with the setting off the ship weight does not depend on those dimensions. It belongs in the advice to whoever enables the option.

Tests can pin this down through GetShipWeight, which needs no carrier. Without the setting, 2.1 pounds gives 3 and the 5 pound box gives 5. With 139, that box gives 21, the 30 pound one gives 30, and a package with a zero dimension keeps its rounded actual weight. An exact fit matters too: 5 pounds in 1390 cubic inches should give 10, not 11. Values such as "abc", "0" and "-139" should behave like no setting. For GetRate, a test against a stubbed carrier, if one can be arranged, should confirm that the reported package weight matches GetShipWeight.

@@ -4,7 +4,9 @@
  * ApplyAdditionalCharges re-rates the aggregated package through duq. duq resolves the site
  * service and account and builds an API rate request from the package's weight, dimensions and
  * destination. It then maps the first returned rate into a PackageRate. A reply without rates is
- * an error unless the AscAllowNoRate app setting is true.
+ * an error unless the AscAllowNoRate app setting is true. The ship weight reported by duq is the
+ * actual weight rounded up. The AscDimDivisor app setting makes it the larger of actual and
+ * dimensional weight instead.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Makes no API call: the ship weight is the actual weight rounded up to a whole pound (2.1
-        /// becomes 3), and the dimensions are copied unchanged.
+        /// Makes no API call: the ship weight is rounded up to a whole pound (2.1 becomes 3), and
+        /// the dimensions are copied unchanged. With the AscDimDivisor app setting, a bulky package
+        /// gets its dimensional weight as ship weight. GetRate reports the same package weight.
         /// </summary>
         public PackageWeight GetShipWeight()
         {
@@ -165,10 +168,53 @@
                 DimLength = this.length,
                 DimWidth = this.width,
                 DimHeight = this.height,
-                ShipWeight = Math.Ceiling(this.actualWeight)
+                ShipWeight = CalculateShipWeight()
             };
 
             return packageWeight;
+        }
+
+        /// <summary>
+        /// Ship weight in whole pounds. Without a divisor it is the actual weight rounded up. With
+        /// one it is the larger of the actual weight and the volume in cubic inches over the
+        /// divisor, rounded up: 5 pounds in a 20 x 14 x 10 box with a divisor of 139 gives 21.
+        /// </summary>
+        private Decimal CalculateShipWeight()
+        {
+            int divisor = DimDivisor;
+            if (divisor == 0)
+            {
+                return Math.Ceiling(this.actualWeight);
+            }
+
+            // Multiplied as Decimal: an int product could overflow, and an int division would drop
+            // the fraction that has to be rounded up.
+            Decimal volume = (Decimal)this.length * this.width * this.height;
+
+            // A package with a missing dimension has a volume of 0, so its actual weight wins.
+            Decimal dimensionalWeight = volume / divisor;
+
+            return Math.Ceiling(Math.Max(this.actualWeight, dimensionalWeight));
+        }
+
+        /// <summary>
+        /// Reads the AscDimDivisor app setting on every call: cubic inches per pound, as a positive
+        /// whole number such as "139". A missing setting, any other text, zero or a negative number
+        /// gives 0, which means that dimensional weight is not used.
+        /// </summary>
+        private static int DimDivisor
+        {
+            get
+            {
+                string val = System.Configuration.ConfigurationManager.AppSettings["AscDimDivisor"];
+                int retVal;
+                if (val != null && int.TryParse(val, out retVal) && retVal > 0)
+                {
+                    return retVal;
+                }
+
+                return 0;
+            }
         }
 
         /// <summary>
@@ -208,6 +254,8 @@
                 RecipientCountryCode = country.IsoAlpha2,
                 RecipientPostalCode = this.shipToZip,
                 SubaccountNumber = ascAccountProperties.SubaccountNumber,
+                // Always the actual weight, even when the ship weight reported with the rate is
+                // dimensional: AscDimDivisor must not change what the carrier prices.
                 TotalPackageWeight = this.actualWeight,
                 WeightUnit = "Lb"
             };
@@ -246,7 +294,7 @@
 
             // Published and negotiated rates are the same API figure, and zone and service level
             // are fixed at 0. Carrier fields come from the site service, account name and number
-            // from the resolved account, and ship weight is the actual weight rounded up.
+            // from the resolved account, and the package weight is the one GetShipWeight gives.
             return new PackageRate
             {
                 AccountIdentifier = new AccountIdentifier
@@ -257,14 +305,7 @@
                     SiteName = this.siteName
                 },
                 IsFreightRate = false,
-                PackageWeight = new PackageWeight()
-                {
-                    ActualWeight = actualWeight,
-                    DimLength = length,
-                    DimWidth = width,
-                    DimHeight = height,
-                    ShipWeight = Math.Ceiling(actualWeight)
-                },
+                PackageWeight = GetShipWeight(),
                 PubRate = rate,
                 NegRate = rate,
                 Zone = new Zone() { ZoneNumber = 0 },
